When an entity's visibility criteria mentions the current user more than once, for example as owner or as reviewer, only the first mention is matched against that user. Dashboard lists then hide records the user should see. Every mention should stand for the current user.

The handler passes the string from GetCriteriaStringByObjectType to CriteriaOperator.Parse together with one positional value, SecuritySystem.CurrentUserId. Positional values are matched to ? placeholders in order, so one value covers one placeholder. As I understand the library, a placeholder beyond the supplied values raises no error and simply stays without a value, so the filter is silently wrong. The criteria string belongs to the attribute on the listed type, and nothing at this call limits it to a single ?.

Take a user id of 7 and the string "Owner.Oid = ? Or Reviewer.Oid = ?". Today the first comparison gets 7 and the second is left comparing with null, so records the user only reviews are missing. With And instead of Or, the list would probably be empty. With the new lines both comparisons get 7. For "Owner.Oid = ?" the outcome is the same before and after: one placeholder, holding 7.

I could pass the id several times in the call, but that only moves the limit to some guessed count. Counting question marks in the text would go wrong when one sits inside a quoted literal. The parser already knows which placeholders it found, and its overload with an out array of OperandValue hands them over, so I set the value on each of them. Distinct named placeholders such as ?a and ?b should be in that array too and would all receive the id, which fits because the user id is the only value ever offered here.

A type without the attribute yields a null string. I return null for null or empty text before parsing, so such a list gets a null criteria and is not narrowed. The "DashboardEntityCriteria" key and the assignment under it stay as they are. A test should pin down strings with no, one and two placeholders, checking that each operand holds the user id, plus the null string giving no criteria.

@@ -57,9 +57,9 @@
                             var listView = (ListView)dashboardViewItem.Frame.View;
                             if (listView != null)
                             {
-                                // SecuritySystem.CurrentUserId is passed as a positional parameter
-                                // and fills a ? placeholder in the attribute's criteria string.
-                                var criteria = CriteriaOperator.Parse(GetCriteriaStringByObjectType(listView.ObjectTypeInfo.Type), SecuritySystem.CurrentUserId);
+                                // SecuritySystem.CurrentUserId fills every ? placeholder in the
+                                // attribute's criteria string, however many there are.
+                                var criteria = ParseForCurrentUser(GetCriteriaStringByObjectType(listView.ObjectTypeInfo.Type));
                                 // Under a fixed key, running again replaces the earlier filter
                                 // instead of adding another.
                                 listView.CollectionSource.Criteria["DashboardEntityCriteria"] = criteria;
@@ -68,6 +68,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the criteria string and gives each placeholder in it the current user id.
+        /// Returns null, meaning no filter, when there is no criteria string.
+        /// </summary>
+        static CriteriaOperator ParseForCurrentUser(string criteriaString)
+        {
+            if (string.IsNullOrEmpty(criteriaString))
+                return null;
+
+            OperandValue[] placeholders;
+            var criteria = CriteriaOperator.Parse(criteriaString, out placeholders);
+            foreach (var placeholder in placeholders)
+                placeholder.Value = SecuritySystem.CurrentUserId;
+
+            return criteria;
         }
 
         /// <summary>
